When an administrator changes several lifecycle state names and the server refuses one of them, saving leaves things inconsistent. The loaded definition keeps the name that was never stored, so saving again skips it without a word, and names stored before the failure do not show in the open view. After a failed save, the loaded names should match what was stored, saving again should send whatever is still unsaved, and the explorer should reflect the names that did get through. The save failure must still reach the caller, even if refreshing afterwards fails too. Successful saves should behave as today.

SyncToServer currently does three jobs in one pass. It walks the loaded definitions, compares each Name with the edited display name, and when they differ it writes the new name into the definition, calls SetLifeCycleDef and sets needRefreshProperties. Only after the whole walk does it look at that flag and decide whether to refresh the open view and the item data manager. That works when every save succeeds, and nothing in it prepares for one that does not.

The trouble lies in the order of the assignment and the call. The definition takes the new name before the server accepts it, and nothing puts the old name back if SetLifeCycleDef throws. From then on the local object claims something the server does not hold. The test for unsaved work is a comparison against that same Name, so the failed rename also erases the only evidence that it is still outstanding.

Take a state whose Name is "Released" and whose display name is changed to "Checking", with a server call that throws. Under the present code Name becomes "Checking", the exception leaves the method, and a second SyncToServer compares "Checking" with "Checking", gets 0 and skips the state. The flag stays false and the method returns quietly, which looks exactly like success. With the new code Name goes back to "Released" before the exception travels on, so the second call compares "Released" with "Checking", finds a difference and sends the name again.

The second half of the problem shows with two changes. Suppose "In Review" becomes "Pending" and is stored, and then "Released" to "Checking" fails. Today the exception jumps past the refresh, although "Pending" is already live on the server, so the view and the data manager can go on working with the old name. In the new code savedCount is 1 when the failure arrives, so a refresh runs before the exception is passed on. A retry then skips "Pending", because that definition kept its saved name, and sends only "Checking".

I want each rename to carry what it needs to undo itself, so a small private class, PendingRename, holds the state, its old name and its new name. Its Save method assigns the new name, calls the service and restores the old name if the call throws. The definition has to carry the new name during the call because the definition itself is what SetLifeCycleDef receives, so assigning only afterwards is not possible without building a copy. I do not know how a LifeCycleDefinition should be copied, and restoring a single string is much simpler.

Working out the renames first and sending them second makes the method easier to follow. CollectRenames keeps the existing walk and the existing condition, so empty names are still ignored and a change in letter case alone is still not saved. The useful side effect is that any error while pairing definitions with states now surfaces before anything has been sent, where today it could surface after some names were already stored. For a scheme that matches its definitions there is no difference.

I considered making the batch all or nothing by writing the old names back to the server after a failure. I decide against it, because the likeliest reason for a failed save is a server that cannot be reached or will not accept writes, and compensating calls would then probably fail as well and leave a worse muddle. Keeping what was stored and being honest about what was not gives the administrator a state that can simply be saved again.

I also considered carrying on with the remaining names after one fails. That would mean collecting several exceptions and choosing how to present them, while callers today see the first failure and nothing after it is attempted. I keep that: the loop stops at the first failure and a bare throw passes the same exception on. The names never attempted still have their old Name locally, so a later call picks them up along with the failed one.

The refresh in the failure path needs some care of its own. RefreshLifeCycleDefinition brings the data manager up to date with the server, so if the connection has just dropped it may well throw too, and that exception would replace the one that explains the real problem. TryRefreshExplorer therefore swallows a failure of the refresh, and only there. On the successful path RefreshExplorer is called directly, so a refresh error after a clean save reaches the caller as it does now. Catching Exception by name is what calls for the System import.

The smaller cases fall out of the structure. With no changed names the list is empty and the method returns without touching the view, just as the flag arranges today. If the very first save fails, savedCount is 0 and no refresh is attempted, since nothing on the server has changed. If every save succeeds, there is one refresh at the end, not one per name, and the refresh code itself keeps its content and order.

For callers the public surface stays put: SyncToServer keeps its signature and the new members are all private. The administration page builds a fresh controller each time its dialog is opened, which might seem to make the stale local name harmless. If the lifecycle service hands out shared definition objects, though, the unsaved name would show up in the next dialog as though it were real, so restoring it matters there too. Whether the service shares them still has to be checked, but the fix is right either way.

A test should make the second of two saves throw and then check four things: the exception that comes out is the one from the save, the first definition has its new name, the second has its old name, and a refresh took place. A second SyncToServer with a working service should then send exactly one definition. A further case should let the refresh throw as well and confirm that the save's exception is still the one reported. The existing test that renames a state to "Checking" and sets it back to "Released" covers the ordinary path and should hold unchanged.

@@ -3,11 +3,13 @@
  * server. The constructor loads every lifecycle definition and wraps them in one scheme whose
  * states follow the definitions' order; the admin UI reads it through GetSchemeCount and
  * GetScheme. SyncToServer pairs each definition with the state at the same index in scheme 0,
- * saves changed names, then refreshes the open item view and the item data manager's lifecycle
+ * saves changed names (a name whose save fails is put back locally and the failure is passed
+ * on), then refreshes the open item view and the item data manager's lifecycle
  * definition.
  */
 namespace Connectivity.Explorer.Item.Admin
 {
+    using System;
     using System.Collections.Generic;
 
     using Connectivity.Common;
@@ -25,6 +27,39 @@
         private List<LifeCycleDefinition> m_definitions = null;
         private List<LifeCyclesSchemeNamedControlled> m_schemePairs = new List<LifeCyclesSchemeNamedControlled>();
 
+        /// <summary>
+        /// An edited state name that still has to be saved. The old name is kept so that the loaded
+        /// definition never holds a name the server did not accept.
+        /// </summary>
+        private class PendingRename
+        {
+            private readonly ILifeCycleState m_state;
+            private readonly string m_oldName;
+            private readonly string m_newName;
+
+            public PendingRename(ILifeCycleState state, string newName)
+            {
+                m_state = state;
+                m_oldName = state.Name;
+                m_newName = newName;
+            }
+
+            public void Save()
+            {
+                m_state.Name = m_newName;
+                try
+                {
+                    LifeCycleServices.Instance.SetLifeCycleDef(m_state as LifeCycleDefinition);
+                }
+                catch
+                {
+                    // Without this the next sync would take the name for saved and skip it.
+                    m_state.Name = m_oldName;
+                    throw;
+                }
+            }
+        }
+
         public ItemLifeCycleNamesController()
         {
             init();
@@ -86,7 +121,35 @@
 
         public void SyncToServer()
         {
-            bool needRefreshProperties = false;
+            List<PendingRename> renames = CollectRenames();
+            if (renames.Count == 0)
+                return;
+
+            int savedCount = 0;
+            try
+            {
+                foreach (PendingRename rename in renames)
+                {
+                    rename.Save();
+                    ++savedCount;
+                }
+            }
+            catch
+            {
+                // The names saved before the failure are already on the server, so show them.
+                if (savedCount > 0)
+                    TryRefreshExplorer();
+                throw;
+            }
+            RefreshExplorer();
+        }
+
+        /// <summary>
+        /// Finds the states whose edited name differs from the loaded one, without saving anything.
+        /// </summary>
+        private List<PendingRename> CollectRenames()
+        {
+            List<PendingRename> renames = new List<PendingRename>();
             int iState = 0;
             foreach (ILifeCycleState ldef in m_definitions)
             {
@@ -98,15 +161,15 @@
                 // case alone is not saved.
                 if (!StringUtils.IsNullOrEmpty(displayName) && (string.Compare(ldef.Name, displayName, true) != 0))
                 {
-                    ldef.Name = displayName;
-                    LifeCycleServices.Instance.SetLifeCycleDef(ldef as LifeCycleDefinition);
-                    needRefreshProperties = true;
+                    renames.Add(new PendingRename(ldef, displayName));
                 }
                 ++iState;
             }
-            if (!needRefreshProperties)
-                return;
-
+            return renames;
+        }
+
+        private void RefreshExplorer()
+        {
             if (ExplorerApp.Application.ExplorerForm.ViewControl != null)
             {
                 // The item master view reloads just its properties; any other view gets a general
@@ -126,5 +189,21 @@
                 ItemDataMgr.Instance.RefreshLifeCycleDefinition();
             }
         }
+
+        /// <summary>
+        /// Refreshes after a failed save. A refresh error is dropped here, because the failed save
+        /// is the error the caller has to see.
+        /// </summary>
+        private void TryRefreshExplorer()
+        {
+            try
+            {
+                RefreshExplorer();
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the save failure.
+            }
+        }
     }
 }
